The cylinder list repeats the same bookkeeping in each operation that changes its contents. Recording undo state for the pallet and its cylinders is spelled out separately in Add, Remove and Clear. Pointing a cylinder at its pallet and bundle, or releasing it from them, is written out four times, counting the IList version of Clear. A later change to either rule could easily miss a copy and leave undo or ownership inconsistent.

Each rule should be stated once. Behaviour must stay exactly as it is, including that clearing through IList records no undo state while the public Clear does.

Two rules are tangled into the mutating members of this list. The first is that undo state is recorded only when the list has a pallet: the pallet goes into the transaction, then every cylinder affected. The second is that a cylinder's Pallet and Bundle must follow its membership, so they are set when it joins and nulled when it leaves. Neither rule has a place of its own; each member writes out its own copy.

For the undo rule, Add and Remove contain an identical block: test pallet against null, call pallet.Add2UndoTransaction, call cylinder.Add2UndoTransaction. Clear has the same thing with a loop in the middle. For the ownership rule, Add assigns the list's own pallet and bundle, Remove assigns null to both, and Clear and IList.Clear each loop over the list doing the same. The remark about hidden new methods avoiding endless loops is itself repeated in three of those places and absent from the fourth, which shows how such copies drift.

Nothing is broken today as far as these lines go, so this is purely about making the rules hard to violate later. If a cylinder ever gains a third back-reference, four assignments have to be found. If the undo order has to change, three blocks have to be found. I want each of those to be one place.

The undo helper takes a sequence of cylinders rather than a single one. The tempting alternative is a helper for one cylinder that Clear calls in its loop, but that is not equivalent. The present Clear registers the pallet exactly once, before any cylinder, and registers it even when the list is empty. A per-cylinder helper would register the pallet once per element and not at all for an empty list. With a sequence, Clear passes the list itself, and Add and Remove pass a one-element array, which is a small allocation I am happy to pay for one statement of the rule.

Ownership gets a small static helper that takes the cylinder and the two references to store. I considered separate attach and detach methods, but they would be two copies of the same pair of assignments again, differing only in the values. Passing the values keeps the pair of properties in a single body, along with the remark about the endless loops, which then covers every caller.

The two versions of Clear share the release of every cylinder followed by base.Clear, so that becomes a third helper. What they must not share is the undo recording. IList.Clear records none at present, and it is easy to think that is an oversight and simply forward it to the public Clear. That would add entries to an undo transaction for any caller that holds the list as IList, which is a visible change and not part of this work. I keep the difference and put a short comment on it, so that the next reader sees it is preserved on purpose.

Take a list built for a pallet P, holding cylinders A and B, and call the public Clear. Under the present lines P is registered for undo, then A, then B; after that A and B get null for Pallet and Bundle in that order, and the base list is emptied. Under the new lines the undo helper registers P, walks the list registering A and B, and the release helper nulls both references on A and then B before emptying the list. The sequence of calls is the same. On an empty list belonging to P, both forms register P alone and then clear nothing.

Now take a list built for a bundle, which the program constructs with a null pallet and the bundle itself. Adding a cylinder C skips the undo calls in both forms because pallet is null, puts C in the list, then stores null in C.Pallet and the bundle in C.Bundle. The order matters here: the element is in the list before its references change, and I keep the ownership call after base.Add for that reason, since the property setters may well react to the change.

Remove has one odd corner worth preserving rather than tidying. It records undo before it knows whether the cylinder is in the list, so removing a stranger from a pallet's list still registers both the pallet and that cylinder, while the references are left alone because base.Remove returns false. Passing null to Remove on such a list registers the pallet and then fails with a NullReferenceException on the cylinder call. The helper does the same: the pallet comes first, and the loop then dereferences the null element. I deliberately put no null filter into the helper, as that would quietly change this outcome.

Enumeration is the other thing to check. The public Clear loops over the live list while registering, so if a registration ever altered the list, the enumerator would complain. Passing the list itself rather than a copied array keeps that the same, and the ownership loop also still runs over the live list. All the helpers are private, so callers such as Pallet, which uses Add, Remove and Clear on the list, compile and behave as before. The generic sequence type lives in a namespace that any file deriving from List already needs, so no new import comes with it.

The comment in Add about undo state covers two facts at once: that it applies only to lists with a pallet, and that it happens before the list changes. The first now belongs with the helper that makes the test, and the second stays in Add, because the ordering is still the caller's responsibility. Nothing in the helper can enforce it.

A test should pin down the order and the asymmetry more than the end state. For a pallet's list, the public Clear should leave the cylinders without references and make the earlier contents recoverable by undo, whereas clearing through IList should leave them equally detached with nothing recorded. Adding to a bundle's list should set Bundle and null Pallet, and removing a cylinder that is not in the list should leave its references as they were. These cases should pass equally before and after, which is precisely the claim being made.

@@ -53,19 +53,12 @@
                 return;
             }
 
-            // Undo state is recorded only for lists that belong to a pallet, and before the list
-            // changes, so the undo captures the earlier contents.
-            if (pallet != null)
-            {
-                pallet.Add2UndoTransaction();
-                cylinder.Add2UndoTransaction();
-            }
+            // Recorded before the list changes, so the undo captures the earlier contents.
+            RecordUndo(new[] { cylinder });
 
             base.Add(cylinder);
 
-            // Use hidden new methods, that avoid endless loops.
-            cylinder.Pallet = pallet;
-            cylinder.Bundle = bundle;
+            SetOwners(cylinder, pallet, bundle);
         }
 
         /// <summary>
@@ -73,18 +66,12 @@
         /// </summary>
         public new void Remove(Cylinder cylinder)
         {
-            if (pallet != null)
-            {
-                pallet.Add2UndoTransaction();
-                cylinder.Add2UndoTransaction();
-            }
+            RecordUndo(new[] { cylinder });
 
             // The back-references are cleared only when the cylinder was actually in the list.
             if (base.Remove(cylinder))
             {
-                // Use hidden new methods, that avoid endless loops.
-                cylinder.Pallet = null;
-                cylinder.Bundle = null;
+                SetOwners(cylinder, null, null);
             }
         }
 
@@ -93,23 +80,8 @@
         /// </summary>
         public new void Clear()
         {
-            if (pallet != null)
-            {
-                pallet.Add2UndoTransaction();
-                foreach (Cylinder cyl in this)
-                {
-                    cyl.Add2UndoTransaction();
-                }
-            }
-
-            foreach (Cylinder cyl in this)
-            {
-                // Use hidden new methods, that avoid endless loops.
-                cyl.Pallet = null;
-                cyl.Bundle = null;
-            }
-
-            base.Clear();
+            RecordUndo(this);
+            ReleaseAll();
         }
 
         #endregion Methods
@@ -136,12 +108,8 @@
 
         void IList.Clear()
         {
-            foreach (Cylinder cyl in this)
-            {
-                cyl.Pallet = null;
-                cyl.Bundle = null;
-            }
-            base.Clear();
+            // Unlike the public Clear, this records no undo state.
+            ReleaseAll();
         }
 
         bool IList.Contains(object value)
@@ -218,6 +186,48 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Record undo state for the pallet and the given cylinders. Only lists that belong to a
+        /// pallet record anything.
+        /// </summary>
+        private void RecordUndo(IEnumerable<Cylinder> cylinders)
+        {
+            if (pallet != null)
+            {
+                pallet.Add2UndoTransaction();
+                foreach (Cylinder cyl in cylinders)
+                {
+                    cyl.Add2UndoTransaction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set both back-references of a cylinder.
+        /// </summary>
+        private static void SetOwners(Cylinder cylinder, Pallet newPallet, Bundle newBundle)
+        {
+            // Use hidden new methods, that avoid endless loops.
+            cylinder.Pallet = newPallet;
+            cylinder.Bundle = newBundle;
+        }
+
+        /// <summary>
+        /// Clear the back-references of all cylinders and empty the list, without undo state.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            foreach (Cylinder cyl in this)
+            {
+                SetOwners(cyl, null, null);
+            }
+            base.Clear();
+        }
+
+        #endregion Helpers
+
     }
 
 
